The emit2, wav2 and their delays can be set and are registered as events on Take 002, but nothing ever plays Take 002. Space and a new touch only replay Take 001, and TriggerMotion only plays Take 001. The second effect set therefore never fires, and the inspector fields look broken.

Take 002 should be playable in the same ways as Take 001:
- from the keyboard, using a key that can be set in the inspector and defaults to Return;
- by a second finger touching down;
- through an external call that mirrors TriggerMotion.

Existing Take 001 behaviour should stay as it is.

Start wires four optional effects to animation events. emit1 and wav1 go onto the Take 001 clip, and emit2 and wav2 go onto Take 002. Each event fires at its delay and reaches the matching play method by name. From the caller side I know a model is built by assigning emit1, emit1Delay, wav1, a clip on wav1, and wav1Delay. Those fields and their events work because Take 001 does get played.

Take 002 is the gap. Update has two triggers: Space, and a first touch whose phase is Began. Both cross-fade to "Take 001" and queue "Take 000" with a 0.3 second fade and QueueMode.CompleteOthers. TriggerMotion, which sits under the comment saying it is called by the algorithm side, also cross-fades only to "Take 001". No code in the class ever starts "Take 002". The emit2 and wav2 events are attached to a clip that never runs, so playEmit2 and playWav2 can never be called. This is a real feature gap, not a configuration problem.

The fix is to give Take 002 the same three entry points that Take 001 has: a key, a touch, and an external call.

For the key, I add a public KeyCode field, motion2Key, defaulting to KeyCode.Return. It sits next to the emit2 and wav2 fields so it appears with them in the inspector. I do not make Space configurable, because changing how Take 001 is triggered is not part of this request. The Take 002 check goes in an else-if after the Space check. If someone sets motion2Key to Space, the key then keeps its current meaning and still plays only Take 001, instead of cross-fading twice in one frame.

For touch, the code already suggests a natural extension: a second finger. I check Input.touchCount > 1 with GetTouch(1) in phase Began first, and that plays Take 002. Otherwise the old first-touch condition plays Take 001. The else-if matters here. Without it, two fingers landing in the same frame would run both branches. That would cross-fade to Take 002 and then Take 001, and queue Take 000 twice.

The ordering is the one place where behaviour a user could notice changes. Two fingers touching down together today count as a Take 001 tap, and from now on they play Take 002. A single finger still behaves exactly as before. The keyboard block and the touch block stay independent of each other, as they are now. So Space plus a touch in the same frame still issues two Take 001 requests, just as it does today.

The two Update branches contain the same pair of calls. A third and fourth copy with only the clip name changed would be worse, so I move the pair into a small PlayMotion(string clipName) method. It keeps "Take 000", 0.3f and QueueMode.CompleteOthers exactly as they stand, so Take 001 behaves the same as before.

TriggerMotion gets the same treatment. Its body becomes TriggerTake(string clipName), and TriggerMotion simply calls it with "Take 001", so whatever sends that message by name keeps working. TriggerMotion2 calls it with "Take 002". TriggerTake keeps the existing rule: it returns if any child renderer is disabled, and otherwise cross-fades to the take and queues the component's default clip. I leave that default-clip queueing alone, even though Update queues "Take 000" instead. That difference exists today between the two paths, and unifying it is a separate question. I also reword the inline comment so it talks about clipName rather than Take 001. Finally, the header comment currently says Update replays only Take 001; I rewrite it to describe both takes and both external calls.

Two examples show the change. Suppose the user presses Return with emit2 set and emit2Delay at 0.4. Today nothing happens. With the new lines, Take 002 cross-fades in, playEmit2 emits one particle 0.4 seconds into the clip, and Take 000 follows. Now suppose two fingers touch down in the same frame. Today touchCount is 2 and touch 0 is Began, so Take 001 plays. With the new lines, touch 1 is Began, so Take 002 plays instead. A second finger added while the first is held does nothing today, because touch 0 is no longer Began; after the change it plays Take 002.

There are a few edge cases. If motion2Key is set to KeyCode.None, GetKeyDown should probably never report it, so only touch and TriggerMotion2 can start Take 002. The code assumes the Animation component has a "Take 002" state. Start already assumes this whenever emit2 or wav2 is assigned, so playing it adds no new precondition for models that use those fields. On a model without that state, pressing Return would probably only log a missing-animation warning from CrossFade, and I have not verified that. Whatever external code triggers motions by message name probably needs a matching change before TriggerMotion2 is used, but TriggerMotion itself stays compatible.

A test should pin down several things. With a model like the one the component tests build, plus emit2 and a Take 002 clip, TriggerMotion2 should start Take 002 only when all child renderers are enabled. Disabling any one renderer should leave the animation untouched, as it already does for TriggerMotion. TriggerMotion should still play Take 001. Pressing motion2Key should leave Take 002 playing with Take 000 queued behind it. A single touch should still yield Take 001.

@@ -2,8 +2,9 @@
  * Plays particle and sound effects timed to an Animation component's clips: Start adds events to
  * the Take 001 clip for emit1 and wav1 and to Take 002 for emit2 and wav2, each firing at its
  * delay in seconds and calling the matching play method by name. Fields left null get no event.
- * Update replays Take 001 on Space or a new first touch and queues Take 000 after it with a 0.3
- * second fade.
+ * Update replays Take 001 on Space or a new first touch, and Take 002 on motion2Key or a new
+ * second touch, queueing Take 000 after either with a 0.3 second fade. TriggerMotion and
+ * TriggerMotion2 play Take 001 and Take 002 from outside once every child renderer is shown.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
   public float emit2Delay;
   public AudioSource wav2;
   public float wav2Delay;
+  // Key that replays Take 002, the clip carrying the emit2 and wav2 events.
+  public KeyCode motion2Key = KeyCode.Return;
 
   void Start () {    
     if (emit1!=null)
@@ -69,32 +72,57 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            GetComponent<Animation>().CrossFade("Take 001");
-            GetComponent<Animation>().CrossFadeQueued("Take 000", 0.3f, QueueMode.CompleteOthers);
+            PlayMotion("Take 001");
         }
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        else if (Input.GetKeyDown(motion2Key))
         {
-            GetComponent<Animation>().CrossFade("Take 001");
-            GetComponent<Animation>().CrossFadeQueued("Take 000", 0.3f, QueueMode.CompleteOthers);
+            PlayMotion("Take 002");
+        }
+        // A second finger touching down plays Take 002; otherwise a new first touch plays Take 001.
+        if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began)
+        {
+            PlayMotion("Take 002");
+        }
+        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            PlayMotion("Take 001");
         }
     }
+
+  // Cross-fades to the given take and queues Take 000 to follow it with a 0.3 second fade.
+  void PlayMotion(string clipName)
+  {
+    GetComponent<Animation>().CrossFade(clipName);
+    GetComponent<Animation>().CrossFadeQueued("Take 000", 0.3f, QueueMode.CompleteOthers);
+  }
 
   
   //算法调用
   void TriggerMotion()
   {
+    TriggerTake("Take 001");
+  }
+
+  // Plays Take 002, and with it the emit2 and wav2 events, under the same conditions as TriggerMotion.
+  void TriggerMotion2()
+  {
+    TriggerTake("Take 002");
+  }
+
+  void TriggerTake(string clipName)
+  {
     Renderer[] renderers = GetComponentsInChildren<Renderer>();
     foreach (var childRenderer in renderers)
     {
       // Returns if any child renderer is disabled, so the motion plays only when every renderer is
-      // shown; it then cross-fades to Take 001 and queues the component's default clip.
+      // shown; it then cross-fades to clipName and queues the component's default clip.
       if (!childRenderer.enabled)
       {
         return;
       }
     }
 
-    GetComponent<Animation>().CrossFade("Take 001");
+    GetComponent<Animation>().CrossFade(clipName);
     GetComponent<Animation>().CrossFadeQueued(GetComponent<Animation>().clip.name);
   }
 }
